The tests for held runs in the activity history view each rest on a single favourable example. The held grid is tried only with the first run held and the second not. Cancel Hold is tried only with the confirmation accepted and only one run in storage. A view that ignored a refused confirmation, or released every held run at once, would still pass.

Please cover the other combinations of held and unheld runs, a declined confirmation that leaves the run held, and a Cancel Hold that releases only the chosen run. Every existing check must stay in force.

The held grid test writes two executions to storage, Board Pack with its hold set and Daily Flash without, and then expects the first name in the markup and the second to be absent. That is one point out of four. The Cancel Hold test records one failure, marks the single entry held, answers every confirmation with true, clicks the button and expects the stored hold to be false. Both tests are sound, but each leaves obvious wrong behaviours undetected.

For the grid, the weakness is that the hold and the position always go together. The held run is e1, the first in the array, and the unheld one is e2. A view that listed only the first entry and never looked at HoldForDelivery would satisfy both assertions. So would one that showed at most one row. The test's name promises that only held runs are listed, and a single arrangement cannot really support that promise.

For Cancel Hold there are two separate blind spots. The fake notification service returns Task.FromResult(true) for ShowConfirm, so nothing depends on the answer: a view that asked and then went ahead regardless would look correct. There is also only one run in the history, so the final Single() cannot tell releasing the clicked run from releasing everything that is held. Either fault would matter to a user, because a run released by mistake is no longer held back from delivery.

I handle the grid by letting the existing test take two booleans, one per run, and giving it the four combinations. Both names and both ids stay as they are, and the loop that writes the .db and .json items needs only its two constants replaced. Writing four separate tests would repeat the whole block of service registrations that precedes the storage code, and the only difference between them would be two flags. This is the sort of case a theory suits well.

Take the case where Board Pack is not held and Daily Flash is. The present lines can never reach it, since the array fixes true for e1 and false for e2. With the new lines the stored entries carry false and true, and the test expects the markup to lack Board Pack and to contain Daily Flash. The imagined view that always lists the first entry fails here, although it passes today. The case with neither held expects both names to be missing, and the case with both held expects both to be present.

The two assertions change form, because the expectation now depends on the case. Comparing each flag with whether the markup contains the name gives, for true and false, exactly the pair of checks that exists now: Board Pack must be there and Daily Flash must not. Nothing is loosened. The failure message says less, only that a boolean differed, but the case's arguments appear in the test's display name, so it should still be clear which run was wrong.

Cancel Hold is different. The declined path and the two-run path end in different assertions, and the existing test goes on to open the run's details, which has nothing to do with declining. Folding all of that into one parameterised body would need branches in the assertions, and I prefer tests that read straight through. What they do share is the preparation: the real history services, the temporary folder, the recorded failure, the marking as held and the rendering of the grid.

So the preparation becomes a private helper that takes the context, the error list, a function that answers the confirmation, and the names of the runs to record. It returns the rendered view. The existing test keeps its name and its assertions and just calls the helper with Board Pack and an answer of true. Most of the registration code stays where it stands and simply becomes the helper's body. The helper has to name the type of the context, and I use bUnit's BunitContext for that. The Render call with a parameter builder is the one that class offers, so the context is probably that class or one derived from it.

The answer is a function and not a plain boolean because of the declined case. If that test only checked that the hold survives, it would also pass when the click did nothing whatsoever. With a function, the test can count how often the question is put. It expects exactly one question and a run that is still held, which ties the outcome to the refusal and not to a dead button.

With one held run and an answer of false, the stored entry starts with HoldForDelivery true, the question is asked once, and the entry read back through the real repository must still be true. The present code has no way to express that, since true is written directly into the fake. A view that ignored the answer would clear the flag, and the new test would fail on its last assertion.

With two held runs and an answer of true, the test clicks the first Cancel Hold button and then reads the history again. Exactly one run must have lost its hold and exactly one must still have it. If the view cleared both, the lookup of the single released run would find two and throw. If it cleared neither, the lookup would find none and throw as well.

Counting alone would still accept a view that released the wrong one of the two. I do not want to assume which run the grid lists first, because the order in which it sorts them is not something this test should fix. Instead the test reads the text of the first name link before clicking, and afterwards requires that text to contain the name of the released run. This relies on the first button and the first link sitting in the same row, which should hold if each row has one of each. The comment beside it states that assumption.

Marking the entries as held also needs care now that there may be several. The present code calls Single() on the .json names, which doubles as a check that the recorded failure produced one entry. The helper turns the names into a list before writing anything back, so it does not modify the storage while it walks through it, and it asserts that there are as many entries as names passed in. That keeps the old guarantee for one run and extends it to two: if two recordings ever landed on the same item, the test would say so at once.

The collected errors have to stay empty in both new cases, as in the existing one, because an exception shown to the user is no acceptable way of leaving a hold untouched. I also adjust the file's opening comment, which speaks only of the hold flag after Cancel Hold, and the comments in the grid test that describe one fixed arrangement. All of this concerns tests only, so the behaviour of the view itself does not change. If one of the new cases fails, that points to a fault in the view that deserves its own fix.

@@ -4,7 +4,8 @@
  * get handlers. It then renders the view in a grid mode. Execution entries are either written as
  * items under Segments/ws1/Execution in the context's IRepositoryStorageService or recorded
  * through the real JobHistoryDatabaseRepositoryService. The tests then check the rendered markup,
- * the thread the history is read on, the tree of log names and the hold flag after Cancel Hold.
+ * the thread the history is read on, the tree of log names and which runs are still held after
+ * Cancel Hold is confirmed or declined.
  */
 using Bunit;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.EventHub;
@@ -30,8 +31,12 @@
 
 public class MonitorViewTests
 {
-    [Fact]
-    public async Task HeldJobsGrid_ListsOnlyTheRunsHeldForDelivery()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task HeldJobsGrid_ListsOnlyTheRunsHeldForDelivery(bool boardPackHeld, bool dailyFlashHeld)
     {
         await using var ctx = ViewTestSupport.CreateContext();
         // The history repository is the real one, so the grid reads the entries written to storage
@@ -50,19 +55,19 @@
         ctx.Services.AddSingleton(Fake<Blazored.LocalStorage.ILocalStorageService>.Create());
 
         var storage = ctx.Services.GetRequiredService<IRepositoryStorageService>();
-        // Two executions that differ only in HoldForDelivery: e1 held, e2 not.
-        foreach (var (id, name, held) in new[] { ("e1", "Board Pack", true), ("e2", "Daily Flash", false) })
+        // Two executions, e1 and e2; the case decides which of them are held.
+        foreach (var (id, name, held) in new[] { ("e1", "Board Pack", boardPackHeld), ("e2", "Daily Flash", dailyFlashHeld) })
         {
             // Each execution gets a .db item beside its .json entry under the same id.
             storage.SetItem($"Segments/ws1/Execution/{id}.db", new byte[] { 0 });
             storage.SetItem($"Segments/ws1/Execution/{id}.json", new SaveJobInfoEntry { ExecutionId = id, Name = name, HoldForDelivery = held, Created = DateTime.Now });
         }
 
-        // In HoldForDelivery mode the grid must show Board Pack and not Daily Flash.
+        // In HoldForDelivery mode the grid must show the runs the case holds and no others.
         var cut = ctx.Render<ActivityHistoryView>(p => p.Add(x => x.GridMode, ActivityHistoryView.HistoryGridModeEnum.HoldForDelivery));
 
-        Assert.Contains("Board Pack", cut.Markup);
-        Assert.DoesNotContain("Daily Flash", cut.Markup);
+        Assert.Equal(boardPackHeld, cut.Markup.Contains("Board Pack"));
+        Assert.Equal(dailyFlashHeld, cut.Markup.Contains("Daily Flash"));
     }
 
     /// <summary>
@@ -112,16 +117,14 @@
     }
 
     /// <summary>
-    /// Cancel Hold on a held run clears its hold, and the run's details open afterwards.
+    /// Records one run per name, marks them all held and renders the HoldForDelivery grid over the
+    /// real history services.
     /// </summary>
-    [Fact]
-    public async Task CancelHold_ClearsTheHold_AndTheRunsDetailsOpen()
-    {
-        await using var ctx = ViewTestSupport.CreateContext();
-        var errors = new List<Exception>();
-        // ShowError collects errors for the final check, and ShowConfirm answers yes, so Cancel
-        // Hold goes ahead without a prompt.
-        ctx.Services.AddScoped(_ => Fake<IUserNotifyService>.Create(new() { ["ShowError"] = a => { errors.Add((Exception)a[0]); return null; }, ["ShowConfirm"] = _ => Task.FromResult(true) }));
+    private static async Task<IRenderedComponent<ActivityHistoryView>> RenderHeldRuns(BunitContext ctx, List<Exception> errors, Func<bool> confirm, params string[] names)
+    {
+        // ShowError collects errors for the test's final check, and ShowConfirm gives the test's
+        // own answer, so Cancel Hold goes ahead or stops without a prompt.
+        ctx.Services.AddScoped(_ => Fake<IUserNotifyService>.Create(new() { ["ShowError"] = a => { errors.Add((Exception)a[0]); return null; }, ["ShowConfirm"] = _ => Task.FromResult(confirm()) }));
         // A new temp folder per run keeps the transient storage of one run from another.
         var transient = new GlobalTransientStorageProvider(new LocalDiskStorage(new RepoPathService(Path.Combine(Path.GetTempPath(), "cw-views-" + Guid.NewGuid().ToString("N")))));
         ctx.Services.AddSingleton<IGlobalTransientStorageProvider>(transient);
@@ -132,16 +135,35 @@
             Fake<IUserTransientStorageProvider>.Create(new() { ["GetTemporaryFolder"] = _ => transient.GetTemporaryFolder() })));
         foreach (var type in new[] { typeof(ICustomerEventService), typeof(IUserTransientStorageProvider), typeof(IBaselineService), typeof(IServerLicenseProvider), typeof(IDebugSettingsService), typeof(IJobInfoFactory), typeof(IPendingJobQueue), typeof(Blazored.LocalStorage.ILocalStorageService), typeof(ElneNia.SoltaRo.BusinessLayer.AppServices.Support.ISupportService) })
             ctx.Services.AddSingleton(type, typeof(Fake<>).MakeGenericType(type).GetMethod("Create")!.Invoke(null, new object[] { null })!);
-        // A recorded failure is the simplest way to get one execution entry written to storage.
-        await ctx.Services.GetRequiredService<IJobHistoryDatabaseRepositoryService>().RecordJobFailure("Board Pack", "held", null, InvocationMethodEnum.Schedule, new Exception("no reports"));
+        // A recorded failure is the simplest way to get an execution entry written to storage.
+        foreach (var name in names)
+            await ctx.Services.GetRequiredService<IJobHistoryDatabaseRepositoryService>().RecordJobFailure(name, "held", null, InvocationMethodEnum.Schedule, new Exception("no reports"));
         var storage = ctx.Services.GetRequiredService<IRepositoryStorageService>();
-        var name = storage.GetItemNames("Segments/ws1/Execution").Single(x => x.EndsWith(".json"));
-        var entry = storage.GetItem<SaveJobInfoEntry>($"Segments/ws1/Execution/{name}");
-        // The entry is then marked held and saved back, so it appears in the HoldForDelivery grid.
-        entry.HoldForDelivery = true;
-        storage.SetItem($"Segments/ws1/Execution/{name}", entry);
+        var items = storage.GetItemNames("Segments/ws1/Execution").Where(x => x.EndsWith(".json")).ToList();
+        // Each name must have an entry of its own, or the test would run on fewer runs than it asks for.
+        Assert.Equal(names.Length, items.Count);
+        foreach (var item in items)
+        {
+            var entry = storage.GetItem<SaveJobInfoEntry>($"Segments/ws1/Execution/{item}");
+            // The entry is then marked held and saved back, so it appears in the HoldForDelivery grid.
+            entry.HoldForDelivery = true;
+            storage.SetItem($"Segments/ws1/Execution/{item}", entry);
+        }
 
         var cut = ctx.Render<ActivityHistoryView>(p => p.Add(x => x.GridMode, ActivityHistoryView.HistoryGridModeEnum.HoldForDelivery));
+        return cut;
+    }
+
+    /// <summary>
+    /// Cancel Hold on a held run clears its hold, and the run's details open afterwards.
+    /// </summary>
+    [Fact]
+    public async Task CancelHold_ClearsTheHold_AndTheRunsDetailsOpen()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var errors = new List<Exception>();
+        var cut = await RenderHeldRuns(ctx, errors, () => true, "Board Pack");
+
         cut.Find("button[title='Cancel Hold']").Click();
         // The name link is clicked after Cancel Hold, so it opens the details of a run that is no
         // longer held.
@@ -152,4 +174,41 @@
         Assert.False(ctx.Services.GetRequiredService<IJobHistoryRepositoryService>().GetHistory().Single().HoldForDelivery);
         Assert.NotNull(cut.FindComponent<ActivityHistoryDetailsContainerView>());
     }
+
+    /// <summary>Declining the confirmation of Cancel Hold leaves the run held.</summary>
+    [Fact]
+    public async Task CancelHold_Declined_LeavesTheRunHeld()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var errors = new List<Exception>();
+        var asked = 0;
+        var cut = await RenderHeldRuns(ctx, errors, () => { asked++; return false; }, "Board Pack");
+
+        cut.Find("button[title='Cancel Hold']").Click();
+
+        Assert.Empty(errors);
+        // The question was put once, so the hold stands because of the answer and not because the
+        // click did nothing.
+        Assert.Equal(1, asked);
+        Assert.True(ctx.Services.GetRequiredService<IJobHistoryRepositoryService>().GetHistory().Single().HoldForDelivery);
+    }
+
+    /// <summary>With two runs held, Cancel Hold releases the chosen run and no other.</summary>
+    [Fact]
+    public async Task CancelHold_ClearsOnlyTheChosenRunsHold()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var errors = new List<Exception>();
+        var cut = await RenderHeldRuns(ctx, errors, () => true, "Board Pack", "Daily Flash");
+
+        // The first name link and the first Cancel Hold button belong to the same row, whichever
+        // run the grid lists first.
+        var chosen = cut.Find(".grid-name-link").TextContent;
+        cut.Find("button[title='Cancel Hold']").Click();
+
+        Assert.Empty(errors);
+        var history = ctx.Services.GetRequiredService<IJobHistoryRepositoryService>().GetHistory();
+        Assert.Contains(history.Single(x => !x.HoldForDelivery).Name, chosen);
+        Assert.Single(history, x => x.HoldForDelivery);
+    }
 }
